Parsing a sheet-qualified reference does not always fail cleanly. A row number too large for an unsigned integer throws instead of returning false, and so does a sheet part that is nothing but one apostrophe. A reference rejected for row 0 returns false but has already overwritten part of the object, leaving new columns and rows beside the old sheet name. Over-large rows should be reported as a failed parse, a lone apostrophe should be taken as written like other unquoted sheet text, and a failed row check should leave the object's previous values alone. References accepted today must give the same result.

Both Parse and ParseCell store values as they go. Once the match has succeeded, they write SheetNameText and the columns, then run uint.Parse on the row digits, and only then ask whether a row is zero. SheetName comes last, through SetSheetName. So there are two ways for a row to go wrong after the object has begun to change: uint.Parse can throw, and the zero check can return false. The existing comments admit both, noting the OverflowException and the fields already set when false is returned.

The exception is the worse half. The methods return a bool and New turns false into null, so a caller has every reason to think an unusable string shows up that way. XlsxTable does rely on it: it takes the result of FormulaReference.New on a formula's text and tests for null before comparing SheetName with its own sheet. An exception bypasses that test, and one odd formula probably stops the whole operation rather than being passed over. There is another place there that calls New and later writes ToString back to the formula; whether it tests for null in between still has to be checked, since an oversized row now reaches it as null.

Take Sheet1!$B$2:$C$4294967296. Today SheetNameText becomes Sheet1, both columns are stored, RowStart becomes 2, and then the second uint.Parse throws because the value is one past the uint maximum. With the new lines the second row fails to parse, Parse returns false, and nothing on the object has been touched. The single-cell form Sheet1!$B$4294967296 goes the same way through ParseCell.

The half-written state shows when Parse or ParseCell is called on an instance that already holds something. Suppose it holds Sheet2!$C$5 and is given Sheet1!$B$0. Today ParseCell returns false, yet SheetNameText is Sheet1, the columns are those of B, both rows are 0, and SheetName is still Sheet2. The two sheet properties contradict each other. New hides this by discarding the object, but both methods are public and a direct caller gets no such protection. After the change the object still describes Sheet2!$C$5.

I could wrap uint.Parse in a try/catch, but that would leave the early assignments in place and use an exception for an ordinary outcome. Saving the old values and restoring them on failure would be more code for the same effect. It is simpler to read the rows into locals first, return false if either is unusable, and assign afterwards. The question asked of a row is identical in both methods, so it belongs in one small private helper, TryParseRow, which uses uint.TryParse and demands a value above zero. That keeps the 1-based rule in a single spot. I do not add a spreadsheet row limit: 4294967295 is accepted now and stays accepted, because tightening that would be a different decision.

SetSheetName has its own throw. It treats text that starts and ends with an apostrophe as quoted, but a single apostrophe satisfies both tests with the same character. For '!$A$1 the sheet text has length 1, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. Requiring at least two characters sends it down the else branch, and SheetName becomes the apostrophe itself. I prefer that to rejecting it, because text without both quotes is already used as it is. Two apostrophes still yield an empty name, as today.

One limit remains. The column letters go through Reference.ToColumnIndex, and how that treats a very long run of letters has to be checked there; I leave it alone. The comment in New about a partly filled object also stops being accurate, so its wording has to follow.

Tests should pin the oversized row in the start position, in the end position and in a single cell, each giving false from the method and null from New or NewCell. Row 0 on an already filled instance should leave all six properties as they were. The lone apostrophe should parse, while 'Sheet '' 1'!$A$1 should still give the name Sheet ' 1. Ordinary cells and ranges deserve a check that they come out unchanged.

@@ -78,21 +78,21 @@
                 return this.ParseCell(s);
             }
 
-            this.SheetNameText = m.Groups[1].Value;
-            this.ColumnStart = Reference.ToColumnIndex(m.Groups[2].Value);
-            this.ColumnEnd = Reference.ToColumnIndex(m.Groups[4].Value);
-            // uint.Parse throws an OverflowException for digit runs beyond the uint range instead
-            // of returning false.
-            this.RowStart = uint.Parse(m.Groups[3].Value);
-            this.RowEnd = uint.Parse(m.Groups[5].Value);
-            // Rows are 1-based, and since these are unsigned this only rejects row 0. The fields
-            // are already set when false is returned, and New discards such an object.
-            if (RowStart <= 0 || RowEnd <= 0)
+            uint rowStart;
+            uint rowEnd;
+            if (!FormulaReference.TryParseRow(m.Groups[3].Value, out rowStart)
+                || !FormulaReference.TryParseRow(m.Groups[5].Value, out rowEnd))
             {
                 return false;
             }
 
-            // SheetName is set only on success, so a failed parse leaves it unchanged.
+            // The properties are set only after both rows are accepted, so a rejected row leaves
+            // the object as it was.
+            this.SheetNameText = m.Groups[1].Value;
+            this.ColumnStart = Reference.ToColumnIndex(m.Groups[2].Value);
+            this.ColumnEnd = Reference.ToColumnIndex(m.Groups[4].Value);
+            this.RowStart = rowStart;
+            this.RowEnd = rowEnd;
             this.SetSheetName();
             return true;
         }
@@ -113,20 +113,34 @@
                 return false;
             }
 
+            // As in Parse, the row is checked before any property is set.
+            uint rowIndex;
+            if (!FormulaReference.TryParseRow(m.Groups[3].Value, out rowIndex))
+            {
+                return false;
+            }
+
             this.SheetNameText = m.Groups[1].Value;
             this.ColumnStart = Reference.ToColumnIndex(m.Groups[2].Value);
             // A single cell is stored as a range whose start and end coincide, which is what
             // IsCell and ToString test.
             this.ColumnEnd = this.ColumnStart;
-            this.RowStart = uint.Parse(m.Groups[3].Value);
-            this.RowEnd = this.RowStart;
-            if (RowStart <= 0 || RowEnd <= 0)
-            {
-                return false;
-            }
+            this.RowStart = rowIndex;
+            this.RowEnd = rowIndex;
 
             this.SetSheetName();
             return true;
+        }
+
+        /// <summary>行番号の文字列を解析する</summary>
+        /// <param name="s">数字の文字列</param>
+        /// <param name="rowIndex">行（1オロジン）</param>
+        /// <returns>成功：true</returns>
+        private static bool TryParseRow(string s, out uint rowIndex)
+        {
+            // Digit runs beyond the uint range fail here instead of throwing. Rows are 1-based,
+            // so row 0 is rejected as well.
+            return uint.TryParse(s, out rowIndex) && rowIndex > 0;
         }
 
         /// <summary>シート名テキストからシート名を解析する</summary>
@@ -134,10 +148,11 @@
         {
             // "'Sheet 1'" を "Sheet 1" に
             // "'Sheet '' 1'" を "Sheet ' 1" に
-            if (this.SheetNameText.StartsWith("'") && this.SheetNameText.EndsWith("'"))
+            if (this.SheetNameText.Length >= 2
+                && this.SheetNameText.StartsWith("'") && this.SheetNameText.EndsWith("'"))
             {
                 // Drops the surrounding quotes and collapses each doubled quote to one; text
-                // without both quotes is used as it is.
+                // without both quotes, a lone quote included, is used as it is.
                 this.SheetName = this.SheetNameText.Substring(1, this.SheetNameText.Length - 2).Replace("''", "'");
             }
             else
@@ -152,7 +167,7 @@
         public new static FormulaReference New(string s)
         {
             var r = new FormulaReference();
-            // Returns null rather than a partly filled object when Parse fails.
+            // Returns null rather than an unfilled object when Parse fails.
             return r.Parse(s) ? r : null;
         }
 
